When a playlist event has several actions assigned, its drop down lists them one under another with nothing but an icon and a description. Two similar actions are hard to tell apart, and nobody can refer to "the third one" without counting down the list. Show each action's position in front of its description, starting at one, whenever an event has more than one action. An event with a single action should look exactly as it does now. Order, icons and what happens on a click must stay the same, and descriptions should line up for one and two digit positions.

Each entry in an event's drop down is a ButtonDropDown whose Header is a ContentControl. Its Content is the action and an ActionTemplateSelector picks how to draw it. The entry also gets an image and a tag. Nothing in that header says where the action sits among its siblings, even though the code that builds the entry is handed an index and uses it to insert the button at the right spot.

So the position is known at the moment of building and simply never reaches the screen. With two actions of the same kind, the icons are probably identical, because the image source is chosen from the action's type, and the descriptions may be close too. The user then has to count rows to be sure which one is about to be opened for editing.

What is missing is the total. The index alone cannot tell a lone action from the first of several: both arrive with index 0. I want the lone action to stay unnumbered, since a solitary "1." carries no information and would change the look of what is probably the most common list. The loop that walks the collection has actions.Count at hand, so I pass that along with the index as an extra argument. InsertNewActionToList is private, so its signature can change without touching anyone who constructs the ribbon layout or reads it through the module's RibbonLayout property.

The number could go elsewhere. Putting it into the templates that ActionTemplateSelector returns would tie those templates to a list position, and an action does not know its position; the templates may also be used in other views, which I would have to check. Wrapping the action in a small object with a number would change what the selector receives as Content, and it presumably expects an Action. Composing the header in code leaves the selector and its input exactly as they are, so that is the route I take.

The header therefore moves into a helper, BuildActionHeader. It always creates the same ContentControl as today, with the same Content, selector and stretch alignment. For fewer than two actions it returns that control directly, which makes the header for a single action identical in structure to the present one. For two or more it puts a TextBlock with the number and the ContentControl side by side in a DockPanel. The number is docked left and the description is added last, so it fills the remaining width and its stretch still means something. A horizontal StackPanel would be shorter to write, but it measures its children with unlimited width, which could change how a long description is laid out.

Take an event with three actions. They come through the loop with index 0, 1 and 2. Today all three headers are bare ContentControls. With the new lines the count is 3 for each call, and the headers read "1.", "2." and "3." in front of the descriptions. Now take an event with one action: index is 0 and the count is 1, so the helper returns the ContentControl alone and the entry looks as it does today.

Two digit positions need a little care. The tenth action has index 9 and shows "10.", which is wider than "9.". Without a minimum width its description would start further right than the ones above it. I give the number a minimum width of 20 and align the text to the right, which should hold two digits at ordinary font sizes. It is a minimum and not a fixed width, so a larger font or a three digit position pushes the description aside instead of being cut off.

The placeholder handling deserves a look, because InsertNewActionToList tests whether parent.Items[0] is a TextBlock tagged "NoAction", and I am introducing another TextBlock. The new one lives inside the button's header and never becomes an item of the drop down itself, so that test cannot mistake it for the placeholder. The entry keeps its tag, its Popup role and its newAction_Click handler, so clicking behaves as before.

The number reflects the position in the list and nothing more. It is probably also the order in which the actions run, but that is decided elsewhere, so the comments speak only of position. Numbers cannot go stale within a build either: they are computed for each entry as it is created, from the same index that places it. The text is only digits and a full stop, so no new resource string is needed.

A test should pin the header for a count of one as a plain ContentControl holding the action, and for a count of three as a panel whose first child reads "1.", "2." and "3." in turn and whose last child is the ContentControl. It is also worth checking index 9 of ten for "10.". By eye, I would confirm that the ribbon control stretches a DockPanel header the way it stretches the present one.

@@ -35,6 +35,12 @@
         private MainForm _ModuleMainForm;
         private PlayItem _SelectedItem;
         private ActionTypeImageConverter _actionImageConverter = new ActionTypeImageConverter();
+
+        /// <summary>
+        /// Smallest width of the number in front of an action.  It leaves room for two digits, so
+        /// the descriptions of one and two digit positions line up.
+        /// </summary>
+        private const double _ActionNumberMinWidth = 20;
 
         #region Private Methods
 
@@ -129,7 +135,8 @@
                     int index = 0;
                     foreach (Action action in actions)
                     {
-                        InsertNewActionToList(parent, presEvent, action, index, "EditAction");
+                        // The total decides whether the entry shows its position.
+                        InsertNewActionToList(parent, presEvent, action, index, actions.Count, "EditAction");
                         index++;
                     }
                 }
@@ -143,8 +150,9 @@
         /// <param name="insertEvent">PresentationEvent the parent is associated with.</param>
         /// <param name="action">Action that will be added to the list.</param>
         /// <param name="index">Integer index for positioning the new ActionButton.</param>
+        /// <param name="actionCount">Total number of actions assigned to the event.</param>
         /// <param name="tag">Tag to give the new ActionButton.</param>
-        private void InsertNewActionToList(ButtonDropDown parent, PresentationEvent insertEvent, Action action, int index, string tag)
+        private void InsertNewActionToList(ButtonDropDown parent, PresentationEvent insertEvent, Action action, int index, int actionCount, string tag)
         {
             // removes the 'none' text before inserting the other entries
             if (index == 0 && parent.Items[0] is TextBlock && ((parent.Items[0] as TextBlock).Tag.ToString()).Equals("NoAction"))
@@ -162,17 +170,52 @@
                 };
             newButtonDropDown.Role = eButtonRole.Popup;
             newButtonDropDown.Tag = tag;
-            newButtonDropDown.Header = new ContentControl
+            newButtonDropDown.Header = BuildActionHeader(action, index, actionCount);
+
+            newButtonDropDown.Click += newAction_Click;
+            // The tag passed in is what ClearActionList later matches to remove this button again.
+            newButtonDropDown.CommandParameter = new ActionEventPair { Action = action, Event = insertEvent };
+            parent.Items.Insert(index, newButtonDropDown);
+        }
+
+        /// <summary>
+        /// Builds the header of an action entry.  The description is preceded by the position of
+        /// the action when the event has more than one action, and stands alone otherwise.
+        /// </summary>
+        /// <param name="action">Action the entry describes.</param>
+        /// <param name="index">Zero based position of the action in the list.</param>
+        /// <param name="actionCount">Total number of actions assigned to the event.</param>
+        /// <returns>The element to use as the header of the entry.</returns>
+        private FrameworkElement BuildActionHeader(Action action, int index, int actionCount)
+        {
+            ContentControl description = new ContentControl
             {
                 Content = action,
                 ContentTemplateSelector = new ActionTemplateSelector(),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
             };
-
-            newButtonDropDown.Click += newAction_Click;
-            // The tag passed in is what ClearActionList later matches to remove this button again.
-            newButtonDropDown.CommandParameter = new ActionEventPair { Action = action, Event = insertEvent };
-            parent.Items.Insert(index, newButtonDropDown);
+            if (actionCount < 2)
+            {
+                // A single action has no position worth showing.
+                return description;
+            }
+
+            TextBlock number = new TextBlock
+            {
+                // The index starts at zero, the number shown starts at one.
+                Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.", index + 1),
+                MinWidth = _ActionNumberMinWidth,
+                Margin = new Thickness(0, 0, 6, 0), // separates the number from the description
+                TextAlignment = System.Windows.TextAlignment.Right,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            DockPanel.SetDock(number, Dock.Left);
+
+            DockPanel header = new DockPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
+            header.Children.Add(number);
+            // Added last so that it fills the space left beside the number.
+            header.Children.Add(description);
+            return header;
         }
 
         private ImageSource GetImageSourceForActionType(Action action)
